The offline map tests check only the end state, so they cannot notice wasted package work. A delete that also fetched the remaining maps again, or uninstalled the same map twice, would still pass, as would a Wi-Fi-only download that started over on mobile data. Map packages are costly to fetch and install, so the tests should fail when deleting a map or switching networks triggers more package work than it needs. They should also cover deleting every map in turn, and a download allowed on any network, which must keep running on mobile data. No existing check may be weakened.

The expensive part of offline maps is package work: fetching a map, installing it, uninstalling it. The two actions these tests exercise, deleting a map and switching networks during a download, are exactly where needless package work could slip in. The tests run against fakes that keep everything in memory, so I cannot usefully measure time here. What I can do is pin how much work is requested, which is the quantity that matters on a phone.

In `Maps`, the present `UninstallPackage` only calls `Installed.Remove(package)`, and `List<string>.Remove` quietly returns false when the entry is already gone. A second uninstall of the same package therefore leaves no sign. `DownloadAndInstallPackageHelper` is blinder still: it returns a successful `Result` and touches nothing, so any number of downloads can happen without any test being able to tell.

Take deleting USWI as the example. Suppose the delete path uninstalls it and then fetches USMN again to refresh it. Under the present lines `Installed` ends as USMN and CAON, the label reads 2 of 3, and the test passes. With a record of the work, the same run gives "uninstall USWI" followed by "download USMN", and the comparison against a single "uninstall USWI" fails. A correct delete yields just that one entry and passes as before.

The network side has a similar gap. `RunningDownload` hands out the task of one `TaskCompletionSource` every time its helper is called. If the manager reacted to mobile data by cancelling and then starting the same download again, the second call would receive the already finished task, with the same not-completed result. The error text would probably come out the same too. On a real device that restart would spend mobile data on a download the user restricted to Wi-Fi, yet the present assertions would have nothing to object to.

For `Maps` I prefer one ordered list of strings to a handful of counters. Uninstalling one package, uninstalling all and downloading are different kinds of work, and a single list compared in full catches an unexpected kind, an extra repetition and a wrong package at once. It also gives a readable failure, because xUnit reports the two sequences. With separate counters, each test would have to remember to check every one of them, and a forgotten counter would reopen the same hole.

For `RunningDownload` two integers are enough. The tests there only ever ask for one package, so what matters is how often a download starts and how often a cancel arrives. I increment `Downloads` inside the helper before returning the pending task, and `Cancels` before `TrySetResult`. The result of a cancel stays not completed with a null error, and a second cancel still does not throw.

I considered counting calls to `InstalledPackages` as well, since listing packages on a device may not be free. I leave that alone. How often the page model reads the list is probably a matter of how its properties are computed, and a fixed number would tie the test to that detail instead of to a real cost. Uninstalls and downloads are different: one delete has an obvious correct amount of both, namely one uninstall and no download. A stopwatch assertion would be worse again, since fakes that finish instantly say nothing about real packages.

A single delete does not show whether work grows with repetition. So I want a case that deletes CAON, USMN and USWI one after another and expects exactly three uninstall entries in that order. If each delete went back over the maps removed earlier, the list would be longer, although `Installed` would still end up empty. The order I use differs from the order in which the fake lists its packages, so a path that always removed the first entry would be caught too. This case also checks that the limit is no longer reported as reached at the end.

The opposite mistake on the network side is cancelling when there is no need. A download started with false as the last argument is allowed on any network, and throwing it away on a switch to mobile data would waste everything fetched so far. I add a case that makes the same switch and expects the task to be still pending, one download started and no cancel. It then cancels by hand so that no task is left pending, and waits with the same five-second bound the Wi-Fi test uses.

I am careful about how strict to be with cancels in the Wi-Fi-only case. The comment on `CancelDownload` already allows for a second cancel, and a repeated cancel of a finished download costs next to nothing, so demanding exactly one there would forbid something harmless. The count of started downloads is the costly figure, and I pin that at one. Zero cancels is asserted only in the any-network case, where a single cancel would already be wrong.

Every existing assertion stays. The Wi-Fi test needs to hold on to its manager in a local variable so that it can read the count afterwards, but it still starts the same package with the same arguments and makes the same network change. The header comment has to follow as well: it says each test uses its own manager subclass, which stops being true once two tests share each fake, and it should mention what the fakes record.

The new expectations rest on the page model and the base manager already behaving sensibly. That is probably the case, because the Wi-Fi error text itself speaks of a Wi-Fi-only download, which suggests the manager distinguishes the two modes. It still has to be checked by running the tests. If one of the new checks fails, it points at wasted package work in the production code, and the right answer is to mend that code and keep the check.

@@ -2,8 +2,10 @@
  * Tests the offline map rules. With three installed packages the page model reports the download
  * limit as reached and shows only the continue button. Deleting one map uninstalls it through the
  * manager and lowers the count in the label. A Wi-Fi-only download ends with an error once the
- * network reports mobile data. Each test uses its own OfflineMapManager subclass, which overrides
- * the package, catalog and download hooks so that package state stays in memory.
+ * network reports mobile data, while a download allowed on any network keeps running. The two
+ * OfflineMapManager subclasses override the package, catalog and download hooks so that package
+ * state stays in memory. They also record the package work they are asked for, because fetching
+ * and installing maps is costly and no action may cause more of it than it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,34 @@
         class Maps : OfflineMapManager
         {
             public readonly List<string> Installed = new List<string> { "USMN", "USWI", "CAON" };
+            /// <summary>
+            /// Every uninstall and download asked for, in order. Repeated work shows up here even
+            /// when it leaves Installed unchanged.
+            /// </summary>
+            public readonly List<string> Work = new List<string>();
             public Maps() : base(null) { }
             public override void CancelDownload() { }
             public override string[] InstalledPackages() => Installed.ToArray();
-            public override void UninstallPackage(string package) => Installed.Remove(package);
-            public override void UninstallAllPackages() => Installed.Clear();
+            public override void UninstallPackage(string package)
+            {
+                Work.Add("uninstall " + package);
+                Installed.Remove(package);
+            }
+            public override void UninstallAllPackages()
+            {
+                Work.Add("uninstall all");
+                Installed.Clear();
+            }
             protected override string GetMapCatalogJsonUrl() => "http://127.0.0.1:9/";
             protected override string GetThirdPartyMapCatalogJsonUrl() => "http://127.0.0.1:9/";
             /// <summary>
             /// Every download finishes at once with a successful result.
             /// </summary>
-            protected override Task<Result> DownloadAndInstallPackageHelper(string package, Action<int> onProgressUpdate) => Task.FromResult(new Result(true, null));
+            protected override Task<Result> DownloadAndInstallPackageHelper(string package, Action<int> onProgressUpdate)
+            {
+                Work.Add("download " + package);
+                return Task.FromResult(new Result(true, null));
+            }
         }
 
         /// <summary>
@@ -60,17 +79,27 @@
             /// CancelDownload completes it.
             /// </summary>
             readonly TaskCompletionSource<Result> download = new TaskCompletionSource<Result>();
+            public int Downloads { get; private set; }
+            public int Cancels { get; private set; }
             public RunningDownload(INetwork network) : base(network) { }
             /// <summary>
-            /// TrySetResult makes a second cancel do nothing instead of throwing.
+            /// TrySetResult makes a second cancel only raise the count instead of throwing.
             /// </summary>
-            public override void CancelDownload() => download.TrySetResult(new Result(false, null));
+            public override void CancelDownload()
+            {
+                Cancels++;
+                download.TrySetResult(new Result(false, null));
+            }
             public override string[] InstalledPackages() => new string[0];
             public override void UninstallPackage(string package) { }
             public override void UninstallAllPackages() { }
             protected override string GetMapCatalogJsonUrl() => "http://127.0.0.1:9/";
             protected override string GetThirdPartyMapCatalogJsonUrl() => "http://127.0.0.1:9/";
-            protected override Task<Result> DownloadAndInstallPackageHelper(string package, Action<int> onProgressUpdate) => download.Task;
+            protected override Task<Result> DownloadAndInstallPackageHelper(string package, Action<int> onProgressUpdate)
+            {
+                Downloads++;
+                return download.Task;
+            }
         }
 
         [Fact]
@@ -92,15 +121,35 @@
             Assert.Equal(new[] { "USMN", "CAON" }, maps.Installed);
             // After one of the three maps is removed, the label reads 2 of 3.
             Assert.Equal("SELECTED MAPS (2 OF 3)", model.SelectedMapsLabelText);
+            // One uninstall is all the work a delete needs; the other maps are not fetched again.
+            Assert.Equal(new[] { "uninstall USWI" }, maps.Work);
+        }
+
+        [Fact]
+        public void DeletingEveryMapUninstallsEachOneOnlyOnce()
+        {
+            TinyIoCContainer.Current.Register<IUserDialogs>(UserDialogs.Instance);
+            var maps = new Maps();
+            var model = new OfflineMapPageModel(maps);
+
+            // The order differs from the installed order, so each delete has to pick its own map.
+            foreach (var code in new[] { "CAON", "USMN", "USWI" })
+                model.DeleteDownloadedMapCommand.Execute(model.SelectedMaps.Single(m => m.Code == code));
+
+            Assert.False(model.DownloadLimitReached);
+            Assert.Empty(maps.Installed);
+            // A delete that went over earlier maps again would make this list longer.
+            Assert.Equal(new[] { "uninstall CAON", "uninstall USMN", "uninstall USWI" }, maps.Work);
         }
 
         [Fact]
         public async Task AWifiOnlyDownloadStopsWhenThePhoneSwitchesToMobileData()
         {
             var network = new Wifi();
+            var maps = new RunningDownload(network);
             // The last argument asks for a Wi-Fi-only download. The task is kept rather than
             // awaited because it stays pending until it is cancelled.
-            var download = new RunningDownload(network).DownloadAndInstallPackage("USMN", p => { }, true);
+            var download = maps.DownloadAndInstallPackage("USMN", p => { }, true);
 
             // The base manager is expected to react to carrier data by cancelling, which completes
             // the pending helper as not completed, and then to set its own Wi-Fi error.
@@ -111,6 +160,28 @@
             Assert.Same(download, await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(5))));
             Assert.False(download.Result.Completed);
             Assert.Equal("No Wi-Fi connection available for a Wi-Fi-only download.", download.Result.Error);
+            // The stopped download is not started over on mobile data.
+            Assert.Equal(1, maps.Downloads);
+        }
+
+        [Fact]
+        public async Task ADownloadForAnyNetworkKeepsRunningOnMobileData()
+        {
+            var network = new Wifi();
+            var maps = new RunningDownload(network);
+            var download = maps.DownloadAndInstallPackage("USMN", p => { }, false);
+
+            network.Change(NetworkStatus.ReachableViaCarrierDataNetwork);
+
+            // Cancelling or restarting here would throw away what is already fetched.
+            Assert.False(download.IsCompleted);
+            Assert.Equal(1, maps.Downloads);
+            Assert.Equal(0, maps.Cancels);
+
+            // Ends the download by hand so that no task is left pending.
+            maps.CancelDownload();
+            Assert.Same(download, await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.False(download.Result.Completed);
         }
     }
 }
